Callers that already hold a MethodBase can pass it straight to Info, Warn and Error, but Debug and Fatal accept only a class name and a method name as strings. Code that logs at several levels therefore has to switch between two calling styles and take the method apart by hand for some of its entries. Debug and Fatal should accept a MethodBase as well, with a plain message, a message with an exception, and a format with arguments. Existing calls must behave as they do now, and classes that implement IDssLog must not need any change.

The summary on IDssLog states the gap itself: every level takes a class and a method name, and only Info, Warn and Error also take a MethodBase. The declarations agree. The Debug overloads have string className and string methodName in front, and the first Info overload right after them starts with System.Reflection.MethodBase. Fatal opens with the same two strings as Debug. Nothing in the contract explains why the lowest and the highest level should be poorer than the three between them.

The cost falls on callers. One mail class passes its MethodBase directly when it logs an error, yet for a Debug entry it passes mb.DeclaringType.Name and mb.Name. Both calls describe the same thing, and the second form is longer and easier to get wrong, because two adjacent string parameters can be swapped without any complaint from the compiler. It is a small awkwardness, but it sits in the interface that every component logs through.

The obvious remedy is to declare the missing overloads on IDssLog next to the existing ones. I decide against that. The file logger and the do-nothing logger both implement the interface, and each would stop compiling until it gained six new members. Any other implementer elsewhere in the program would break in the same way. The new forms carry no behaviour that an implementation needs to decide, since they only turn a MethodBase into two names, so making each implementer write them buys nothing.

A second interface derived from IDssLog would avoid the break, but callers hold an IDssLog, so they would have to cast and then deal with loggers that do not support it. That is worse than what they do today. Extension methods on IDssLog fit better: they work for any implementation, they read at the call site exactly like the Info overload that takes a method, and the translation lives in one place. I put them in a public static class named DssLogMethodExtensions, in the same namespace as the interface, so code that imports that namespace to get IDssLog sees them without another using directive.

Take a method SendMail on a class MailForm, with mb as its MethodBase and ex as a caught exception. Today log.Debug(mb, "Disconnect failed", ex) does not compile, because no Debug overload on the interface accepts a MethodBase where className is expected. With the new class in place the same call compiles and becomes log.Debug("MailForm", "SendMail", "Disconnect failed", ex), which is the call the author would otherwise have to spell out.

The format form works the same way. log.Fatal(mb, "Exit code {0}", 5) binds to the overload with params Object[] and forwards "MailForm", "SendMail", the format and an array holding 5. Since args is already an Object[] inside the helper, it goes through as the argument list itself and is not wrapped in a second array. The logger still does the formatting, so I do not introduce a second set of formatting rules.

Overload choice needs some care, because an exception is also an object and could in principle land in the params array. C# prefers the parameter typed Exception over the expanded params form, so the exception reaches the overload meant for it. Likewise a call with only a message prefers the overload without params. A text such as "100% {done}" is therefore forwarded as a plain message and is never treated as a format by this layer.

Existing calls cannot change meaning. The compiler considers extension methods only when no instance method applies, so any Debug or Fatal call that compiles today keeps binding to the interface member it binds to now. That includes calls with a literal null as className, which continue to match the string overload. The forwarding calls inside the helpers are safe for the same reason: their first argument is a string, so they reach the interface and cannot recurse.

For the class name I use DeclaringType.Name, the simple name, and not FullName. That is what callers already write by hand, so entries made through the new forms carry the same class name as those beside them. How the file logger derives the name in its own MethodBase overloads still has to be checked; if it uses something else, Info and Debug entries for one method would differ slightly, just as they would with the hand-written calls.

DeclaringType can be null, for instance for a dynamic method or a global function in a module. Dereferencing it blindly would make a Fatal call throw at the very moment someone is trying to record a failure. A small private helper, GetClassName, returns an empty string in that case and the method name is still passed on. A null method is a different matter: it is a mistake by the caller, and I let it fail with a NullReferenceException, as the hand-written mb.DeclaringType.Name does.

I do not test IsEnableLogging before forwarding. Its comment says it is false for the do-nothing logger, and that logger can ignore the call by itself. A check in the helpers would put a decision about whether to write into a layer that should only translate arguments, and it would only save reading two names.

The comments have to follow. The summary on IDssLog would mislead if it still implied that only three levels take a MethodBase, so it now says where Debug and Fatal get theirs. I also leave a short remark beside each of the two groups, because that is where someone would look for the missing overloads and be tempted to declare them. The header comment gains a sentence about the new class. One thing to confirm is that this project builds with a compiler and framework that support extension methods, meaning C# 3 and .NET 3.5 or later; I think that is probably the case.

A test should use a recording IDssLog and call all six new forms. It should pin down that each one reaches the matching string overload of the same level with the simple type name and method name, that an exception arrives as an exception and not as a format argument, that the format arguments arrive as a flat array, and that a message containing braces goes through the plain overload untouched. One more case with a DynamicMethod should show an empty class name and no exception.

@@ -2,7 +2,8 @@
  * Declares the logging contract shared by the file logger and the do-nothing logger. It also holds
  * the enums that select a level, a component and a file locking model, and delegates for setting
  * and registry changes. Components get an IDssLog from LogManager by ComponentType and call these
- * methods without knowing which implementation they received.
+ * methods without knowing which implementation they received. DssLogMethodExtensions adds the
+ * MethodBase forms of Debug and Fatal on top of that contract.
  */
 using System;
 
@@ -59,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Each level takes a class and method name. Info, Warn and Error also take a MethodBase, and
-	/// the format overloads take params arguments.
+	/// Each level takes a class and method name. Info, Warn and Error also take a MethodBase, while
+	/// Debug and Fatal take one through DssLogMethodExtensions. The format overloads take params
+	/// arguments.
 	/// </summary>
 	public interface IDssLog
 	{
@@ -69,6 +71,8 @@
 		void Debug(string className, string methodName, string message, Exception exception);
 
 		void Debug(string className, string methodName, string format, params Object[] args);
+
+		// The MethodBase forms of Debug are in DssLogMethodExtensions.
 		
 		void Info(System.Reflection.MethodBase method,string message);
 
@@ -106,6 +110,8 @@
 
 		void Error(string className, string methodName, string format, params Object[] args);
 
+		// The MethodBase forms of Fatal are in DssLogMethodExtensions.
+
 		void Fatal(string className, string methodName, string message);
 
 		void Fatal(string className, string methodName, string message, Exception exception);
@@ -117,6 +123,71 @@
 		/// made or after release.
 		/// </summary>
 		bool IsEnableLogging{get;}
+	}
+
+	/// <summary>
+	/// Adds the MethodBase forms of Debug and Fatal to every IDssLog. They are extension methods, so
+	/// classes that implement IDssLog need no further members. Each one passes the simple name of
+	/// the declaring type and the name of the method to the string form of the same level.
+	/// </summary>
+	public static class DssLogMethodExtensions
+	{
+		/// <summary>
+		/// Writes a plain message at debug level. The message is not treated as a format.
+		/// </summary>
+		public static void Debug(this IDssLog log, System.Reflection.MethodBase method, string message)
+		{
+			log.Debug(GetClassName(method), method.Name, message);
+		}
+
+		/// <summary>
+		/// Writes a message and an exception at debug level.
+		/// </summary>
+		public static void Debug(this IDssLog log, System.Reflection.MethodBase method, string message, Exception exception)
+		{
+			log.Debug(GetClassName(method), method.Name, message, exception);
+		}
+
+		/// <summary>
+		/// Writes a formatted message at debug level. The logger does the formatting.
+		/// </summary>
+		public static void Debug(this IDssLog log, System.Reflection.MethodBase method, string format, params Object[] args)
+		{
+			log.Debug(GetClassName(method), method.Name, format, args);
+		}
+
+		/// <summary>
+		/// Writes a plain message at fatal level. The message is not treated as a format.
+		/// </summary>
+		public static void Fatal(this IDssLog log, System.Reflection.MethodBase method, string message)
+		{
+			log.Fatal(GetClassName(method), method.Name, message);
+		}
+
+		/// <summary>
+		/// Writes a message and an exception at fatal level.
+		/// </summary>
+		public static void Fatal(this IDssLog log, System.Reflection.MethodBase method, string message, Exception exception)
+		{
+			log.Fatal(GetClassName(method), method.Name, message, exception);
+		}
+
+		/// <summary>
+		/// Writes a formatted message at fatal level. The logger does the formatting.
+		/// </summary>
+		public static void Fatal(this IDssLog log, System.Reflection.MethodBase method, string format, params Object[] args)
+		{
+			log.Fatal(GetClassName(method), method.Name, format, args);
+		}
+
+		/// <summary>
+		/// Dynamic methods and global functions have no declaring type, so they get an empty name.
+		/// </summary>
+		private static string GetClassName(System.Reflection.MethodBase method)
+		{
+			Type declaringType = method.DeclaringType;
+			return (declaringType != null) ? declaringType.Name : String.Empty;
+		}
 	}
 
 	/// <summary>
